When the scene is built, any public field typed as something the scene is meant to hold only once gets its own fresh copy, created as a child named after the field. That covers a manager, a HUD overlay, the base's BuildingGameObjects and any of the nine screens. In the real Unity scene such a field points at the single shared object.

The copies are active, are not among the listed screens, are unknown to the ScreenFacade and carry their own private state. Scripts that talk through those fields act on an object nobody else sees. Each of these references should instead lead to the scene's one instance, even when that instance is built later than the component that refers to it.

Today every component enters the scene through add. add calls AddComponent and then walks the type's public instance fields. Any field that is still null and is typed as GameObject, Transform or some Component subtype gets a new child named after the field. For a component-typed field, that child gets a new component through a recursive call to add. This is the right behaviour for widgets such as a button, a label or an effect object, because each script owns its own. It is the wrong behaviour for the objects the constructor deliberately creates exactly once. Those are the managers on the shared "Managers" GameObject, ResourcesOverlay and TroopStockOverlayFort on the HUD, BuildingGameObjects from buildBase, and the nine screens built through screen<T>.

add does not tell these two cases apart. Take a manager or screen with a public field typed as one of those classes, for example a screen that refers to another screen, or a manager that refers to BaseBuilding. add creates a brand new instance of that class under a child named after the field. The recursion then fills every widget field of the copy too, so one such reference drags in a whole second screen.

The copy is not deactivated, because only the members of screens and the results screen's two unit pools are passed to SetActive(false). It is not in screens, so Program's lookups by name and _pIsVisible never find it, and the ScreenFacade never hears of it. If the copied class registers itself as a static Instance when it is added, as BuildingManager.Instance in barsOf suggests the managers do, a copy made after the real one probably overwrites it. A script calling through such a field therefore shows, hides or updates an object that is nowhere on the screen. The result is silent divergence rather than a crash.

To make the example concrete, suppose a manager has a public BaseBuilding field. Under the present lines, add(managers, thatManager) creates a child of Managers named after the field, holding a second BaseBuilding. That copy carries its own _coinCollectFX and train buttons and stays active. screens[2] remains a different object. Under the new lines, the field is left alone while the manager is added. Once the screens array exists, it is set to the very BaseBuilding that sits at screens[2], the one the ScreenFacade shows and Program presses through.

The main difficulty is order. The managers are added first, then the HUD, then the base, then the screens one after another. So when add fills a manager's fields, none of the screens exist yet, and when it fills BaseBuilding's fields, UpgradeBuildingOverlay does not exist yet. Looking the instance up at the moment the field is visited would therefore fail for most real references. I considered reordering construction, but references between screens can point both ways, so no order works.

Instead add records the component and the field in a waiting list and leaves the field null. The constructor resolves the list in one pass right after the screens array is handed to the ScreenFacade, when every single instance exists. Nothing between a field being recorded and that pass reads such a field: the constructor only touches widget fields, effect objects and arrays there. The clicks entries capture only buttons, so they are unaffected.

To know at add time which fields to defer, add needs the set of these types up front. I move the manager list out of the constructor into a static MANAGERS array, which the constructor's loop now iterates in the same order. A static set SINGLE then combines MANAGERS with the two HUD overlays, BuildingGameObjects and the nine screen types. When add creates a component whose exact type is in SINGLE, it stores it in a per-scene dictionary keyed by type. The resolution pass reads that dictionary. If a type were ever put into SINGLE without the constructor building it, the lookup throws KeyNotFoundException. I prefer that loud failure to a silently empty field.

The match is on the exact field type, not on assignability. A field typed ProjectScreenBase or MonoBehaviour cannot say which of several instances it means. Those fields keep today's behaviour of a fresh child, as does every widget type such as UpgradeBar, LevelButton, UILabel or ResultsScreenUnitInfo. A SINGLE-typed field that a component already set in its own initialiser is still kept, because the null check runs before the new branch. A single type with an instance field of its own type ends up pointing at itself, which is what the Unity scene would hold.

Because the dictionary and the waiting list belong to the scene being built, add can no longer be static. screen<T> and children<T> call it, so they lose static too. All three are private, and nothing outside the class calls them. child and under stay static because they touch no scene state. The lambdas that build the results screen's unit infos call add from inside the instance constructor, so they keep compiling.

Callers notice two things. Fewer objects exist, because the duplicate managers, overlays and screens are never created. The fields that used to hold those duplicates now hold the shared instances. Program's use of screens and clickedThrough is unchanged: the same nine screens sit in the same order, start inactive and map to the same buttons.

The header comment and the class summary both say that every empty component field gets a child of its own. That stops being true for these types, so both comments are corrected to say that such references point at the one instance.

A test should build a Scene and reflect over every component under the managers, the HUD, the buildings and each screen. For each public field whose exact type is in SINGLE, it should assert reference equality with the instance the constructor made: GetComponent on Managers for a manager, the HUD's components, the matching entry of screens. It should also check that no GameObject named after such a field exists under any of those roots. A second check should confirm that the ScreenFacade's _screens is still the same array as screens and that every member starts inactive.

@@ -2,8 +2,11 @@
  * Creates every object the front end needs on fresh GameObjects and wires their references, then
  * lays out the base and records which buttons each screen method is clicked through. Every
  * component goes in through add, which gives each empty public GameObject, Transform or component
- * field a new child named after the field. screen, children and child are small helpers over add
- * and plain child creation. The screens are listed, deactivated and handed to the ScreenFacade.
+ * field a new child named after the field, except a field typed as something the scene holds once
+ * (a manager, a HUD overlay, the base's BuildingGameObjects or a screen). Such a field waits until
+ * every one of those exists and is then pointed at that instance. screen, children and child are
+ * small helpers over add and plain child creation. The screens are listed, deactivated and handed
+ * to the ScreenFacade.
  * Program reads screens and clickedThrough to find shown screens and their buttons. The clicks
  * entries capture button references when the scene is built, so they come after all fields are
  * filled. barsOf and the level lookup read label text only when pressed.
@@ -17,7 +20,8 @@
 /// Builds what the front end's Unity scene would hold: managers, facades and service stand-ins,
 /// the HUD, the nine screens with their widgets, the base's buildings with their colliders, and
 /// the cameras. Every UI reference a script leaves empty gets a widget of its own, a child named
-/// after the field; placeholder textures stand in for the art.
+/// after the field; placeholder textures stand in for the art. A reference to a manager, overlay,
+/// the buildings or a screen points at the scene's one instance of it, as in the Unity scene.
 /// </summary>
 public class Scene {
     /// <summary>
@@ -37,6 +41,34 @@
     public static readonly string[] ENEMIES = { "GAUL_WARRIOR", "BARBARIAN" };
 
     /// <summary>
+    /// Added in this order to the shared Managers GameObject.
+    /// </summary>
+    private static readonly Type[] MANAGERS = { typeof(LocalisationFacade), typeof(FlowFacade), typeof(ScreenFacade), typeof(InitialisationFacade),
+        typeof(TimeManager), typeof(BuildingManager), typeof(TroopManager), typeof(ChallengeManager), typeof(TutorialManager),
+        typeof(ScrollManager), typeof(IconManager), typeof(TipsManager), typeof(QuoteManager), typeof(LoadingTextureManager),
+        typeof(SkirmishManager), typeof(BattleGameplayController), typeof(FacebookFacade), typeof(TrackingFacade),
+        typeof(GameServicesFacade), typeof(AdFacade), typeof(TapjoyManager), typeof(ExternalMessageHandler),
+        typeof(SFXTriggerManager), typeof(DatabaseManager) };
+
+    /// <summary>
+    /// Everything the scene holds exactly once. A field of one of these exact types is pointed at
+    /// that one instance instead of getting a new child.
+    /// </summary>
+    private static readonly HashSet<Type> SINGLE = new HashSet<Type>(MANAGERS) { typeof(ResourcesOverlay), typeof(TroopStockOverlayFort),
+        typeof(BuildingGameObjects), typeof(Logos), typeof(LoadingWQuote), typeof(BaseBuilding), typeof(UpgradeBuildingOverlay),
+        typeof(LevelSelect), typeof(Victory_Defeat), typeof(Leaderboard), typeof(FreeGemsOverlay), typeof(WaitingForShop) };
+
+    /// <summary>
+    /// The one instance of each SINGLE type, stored by add when it creates it.
+    /// </summary>
+    private readonly Dictionary<Type, Component> singles = new Dictionary<Type, Component>();
+
+    /// <summary>
+    /// Fields of a SINGLE type met by add, set once the constructor has built every single instance.
+    /// </summary>
+    private readonly List<KeyValuePair<Component, FieldInfo>> waiting = new List<KeyValuePair<Component, FieldInfo>>();
+
+    /// <summary>
     /// Filled once in the constructor, in a fixed order, with every screen starting inactive.
     /// </summary>
     public readonly ProjectScreenBase[] screens;
@@ -49,12 +81,7 @@
 
     public Scene() {
         GameObject managers = new GameObject("Managers");
-        foreach (Type manager in new[] { typeof(LocalisationFacade), typeof(FlowFacade), typeof(ScreenFacade), typeof(InitialisationFacade),
-                typeof(TimeManager), typeof(BuildingManager), typeof(TroopManager), typeof(ChallengeManager), typeof(TutorialManager),
-                typeof(ScrollManager), typeof(IconManager), typeof(TipsManager), typeof(QuoteManager), typeof(LoadingTextureManager),
-                typeof(SkirmishManager), typeof(BattleGameplayController), typeof(FacebookFacade), typeof(TrackingFacade),
-                typeof(GameServicesFacade), typeof(AdFacade), typeof(TapjoyManager), typeof(ExternalMessageHandler),
-                typeof(SFXTriggerManager), typeof(DatabaseManager) }) {
+        foreach (Type manager in MANAGERS) {
             // All managers share one GameObject, so GetComponent on it finds any of them.
             add(managers, manager);
         }
@@ -129,6 +156,10 @@
             shown.gameObject.SetActive(false);
         }
         managers.GetComponent<ScreenFacade>()._screens = screens;
+        // Every single instance now exists, so each field that waited on one is pointed at it.
+        foreach (KeyValuePair<Component, FieldInfo> reference in waiting) {
+            reference.Value.SetValue(reference.Key, singles[reference.Value.FieldType]);
+        }
 
         // Each clicks entry ties "Screen.Method" to fixed buttons, whatever argument is typed.
         clicks(loading, "onContinuePressed", loading._continueButton);
@@ -212,13 +243,13 @@
         }
     }
 
-    private static T screen<T>() where T : ProjectScreenBase {
+    private T screen<T>() where T : ProjectScreenBase {
         // The GameObject is named after the type, which press matches against the first part of
         // its target.
         return (T)add(new GameObject(typeof(T).Name), typeof(T));
     }
 
-    private static T[] children<T>(Component parent, string field, int count) where T : Component {
+    private T[] children<T>(Component parent, string field, int count) where T : Component {
         T[] found = new T[count];
         for (int i = 0; i < count; i++) {
             // Children are named after the field with an index, such as _levelButtons[0] to
@@ -234,10 +265,13 @@
         return created.transform;
     }
 
-    /// <summary>Adds the component, then fills its empty GameObject, Transform and component references with new children.</summary>
-    private static Component add(GameObject gameObject, Type type) {
+    /// <summary>Adds the component, then fills its empty GameObject, Transform and component references with new children, leaving references to a SINGLE type for the constructor to point at the one instance.</summary>
+    private Component add(GameObject gameObject, Type type) {
         // AddComponent<T> is called through reflection because the type is known only at run time.
         Component component = (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(gameObject, null);
+        if (SINGLE.Contains(type)) {
+            singles[type] = component;
+        }
         foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
             Type fieldType = field.FieldType;
             // Fields the component already set, such as in its own initialisers, are kept. Only
@@ -245,6 +279,12 @@
             if (field.GetValue(component) != null || !(fieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(fieldType))) {
                 continue;
             }
+            if (SINGLE.Contains(fieldType)) {
+                // The one instance may not exist yet, as when a manager refers to a screen built
+                // after it, so the field is set once the constructor has built them all.
+                waiting.Add(new KeyValuePair<Component, FieldInfo>(component, field));
+                continue;
+            }
             Transform created = child(component, field.Name);
             // A GameObject field gets the child, a Transform field gets its transform, and any
             // other component type gets a new component through add. That recursive call fills
